The URI templates on the Tag selection and table routes repeat the same text many times. The path to the tags of one selection is typed out on seven routes, the filter, order and privileges query on both list routes, and the long paging and sorting query on both table routes. A change to one copy can easily miss another, and the routes would drift apart unnoticed. Each shared piece of template should be stated once within this file. Every route must keep exactly the URI, HTTP method, ID, body parameter and signature it has today.

Each route on ITag_SelectionTableResource carries its whole URI template as one string literal. Seven of them begin with /selection/{id}/tag: the condensed list, the full list, the count, the synthetic GET and PUT, the table for a selection, and the delete. The two list routes also end in the same query of filter, orderby and privileges. The two table routes share an even longer one, with filter, skip, take, sortColumn and orderAscending. Nothing ties these copies together except that somebody typed them alike.

That matters because several methods are meant to stay in step. The comment on GetAllBySelection says that it shares all parameters with GetAllAsCondensedBySelection and that the route adds only /full. The comment on GetSyntheticBySelection says that UpdateSelectionBySynthetic sends the same type back by PUT on the same path. Both are promises about strings, yet a reader has to compare long literals by eye to confirm them. A slip in one placeholder still compiles, since the compiler sees only text, and the mistake would probably surface only when the route is registered or called.

I want the shared pieces to be named constants that the attributes concatenate. C# accepts a concatenation of constant strings as an attribute argument, so the compiler folds the pieces together and RESTMethod receives a plain string as before. Four pieces are worth naming: the selection root, the synthetic path built on that root, the list query and the table query. Suffixes such as /full or /count?filter={filter} stay at their route, because they are what distinguishes it and nothing is gained by moving them away.

The constants could sit inside the interface itself, but constants in an interface need a newer language version, and I have no evidence of which one this project compiles with. They would also become part of a public contract that Tag_SelectionTableResource implements and that RestApiConfigurator passes to RegisterRoute. A small internal static class beside the interface avoids both problems. A constant is copied into the attribute as a value, so a public interface may use an internal one. I also decide against a single helper that assembles templates, since an attribute argument cannot be a method call.

Two routes need care. CreateTable works without a selection, so its path stays /tag/table and only its query is shared. CreateSelectionByType uses /selection/tag?filter={filter}, which looks similar but has no {id} segment, so it must not be built from the selection root and I leave it alone. The bare filter query also appears on several routes, but it is short, and a name for it would be harder to read than the text. The placeholders are probably matched to method parameters by name, so the comment on the constants says that each one names a parameter of the methods using it.

Take the full list as an example. Today its template is the literal /selection/{id}/tag/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}. Built from the root /selection/{id}/tag, the suffix /full and the list query, it comes out as the same characters. The synthetic PUT is /selection/{id}/tag/synthetic?filter={filter} now, and the synthetic path followed by ?filter={filter} gives that again. The GET counterpart takes the same path and adds its own query with privileges, so the shared path its comment promises becomes something the code enforces.

Nothing else should have to move: the method signatures, IDs, HTTP methods and body parameters stay as they are, so the implementing class and the registration compile unchanged. The one thing still to check is whether any tool reads these templates from the source text instead of the compiled attribute, because it would now meet an expression there. A useful test reads the RESTMethod attribute of each method by reflection and compares URITemplate with the complete expected string, written out in full and not assembled from the constants. That pins the public URIs and would catch a missing slash or question mark where two pieces join.

@@ -12,39 +12,66 @@
 
 namespace Repository.Core.Resource
 {
+    /// <summary>
+    /// URI template parts shared by the routes of ITag_SelectionTableResource. Each placeholder
+    /// names a parameter of the methods that use the part.
+    /// </summary>
+    internal static class Tag_SelectionTableRoutes
+    {
+        /// <summary>
+        /// Root of every route that addresses the tags of one selection.
+        /// </summary>
+        internal const string SelectionTags = "/selection/{id}/tag";
+
+        /// <summary>
+        /// Path on which a SyntheticRootEntity is read by GET and sent back by PUT.
+        /// </summary>
+        internal const string SelectionSynthetic = SelectionTags + "/synthetic";
+
+        /// <summary>
+        /// Query of the condensed and the full list route.
+        /// </summary>
+        internal const string ListQuery = "?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}";
+
+        /// <summary>
+        /// Query of the table routes, with and without a selection.
+        /// </summary>
+        internal const string TableQuery = "?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}";
+    }
+
     public interface ITag_SelectionTableResource
     {
-        [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/selection/{id}/tag?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Public = true, ID = "9a5d8d7d-1de2-95e1-fc47-4651d58ee8a9")]
+        [RESTMethod(Method = HTTPMethod.GET, URITemplate = Tag_SelectionTableRoutes.SelectionTags + Tag_SelectionTableRoutes.ListQuery, Public = true, ID = "9a5d8d7d-1de2-95e1-fc47-4651d58ee8a9")]
         List<Tag> GetAllAsCondensedBySelection(Guid id, string filter = null, string orderBy = null, bool appendPrivileges = false);
 
         /// <summary>
         /// Shares all parameters with GetAllAsCondensedBySelection; the route adds only /full.
         /// </summary>
-        [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/selection/{id}/tag/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Public = true, ID = "2b68355f-5fde-4c4e-60b2-637e2376a80e")]
+        [RESTMethod(Method = HTTPMethod.GET, URITemplate = Tag_SelectionTableRoutes.SelectionTags + "/full" + Tag_SelectionTableRoutes.ListQuery, Public = true, ID = "2b68355f-5fde-4c4e-60b2-637e2376a80e")]
         List<Tag> GetAllBySelection(Guid id, string filter = null, string orderBy = null, bool appendPrivileges = false);
 
-        [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/selection/{id}/tag/count?filter={filter}", Public = true, ID = "fd2a487b-98db-adec-da4d-ad0dd2ea51ce")]
+        [RESTMethod(Method = HTTPMethod.GET, URITemplate = Tag_SelectionTableRoutes.SelectionTags + "/count?filter={filter}", Public = true, ID = "fd2a487b-98db-adec-da4d-ad0dd2ea51ce")]
         int GetCountBySelection(Guid id, string filter = null);
 
         /// <summary>
         /// Returns a SyntheticRootEntity for the selected tags. UpdateSelectionBySynthetic sends
         /// the same type back by PUT on the same path.
         /// </summary>
-        [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/selection/{id}/tag/synthetic?filter={filter}&privileges={appendPrivileges}", Public = true, ID = "b50f780c-878b-1bbc-4aa7-a583320283f1")]
+        [RESTMethod(Method = HTTPMethod.GET, URITemplate = Tag_SelectionTableRoutes.SelectionSynthetic + "?filter={filter}&privileges={appendPrivileges}", Public = true, ID = "b50f780c-878b-1bbc-4aa7-a583320283f1")]
         SyntheticRootEntity GetSyntheticBySelection(Guid id, string filter = null, bool appendPrivileges = false);
 
         /// <summary>
         /// Builds a Table from the TableDefinition in the body across all tags. skip and take
         /// default to 0, sortColumn to null, and orderAscending to true.
         /// </summary>
-        [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/tag/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", BodyParameter = "tableDefinition", Public = true, ID = "f6b4ada7-c6e9-c59d-5a11-59ba6239f6f2")]
+        [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/tag/table" + Tag_SelectionTableRoutes.TableQuery, BodyParameter = "tableDefinition", Public = true, ID = "f6b4ada7-c6e9-c59d-5a11-59ba6239f6f2")]
         Table CreateTable(TableDefinition tableDefinition, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
 
         /// <summary>
         /// Adds the selection id to the CreateTable parameters. The id follows the body parameter
         /// in the method signature.
         /// </summary>
-        [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/selection/{id}/tag/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", BodyParameter = "tableDefinition", Public = true, ID = "a9ddf59e-247a-7f0f-6fb3-312b76d5f610")]
+        [RESTMethod(Method = HTTPMethod.POST, URITemplate = Tag_SelectionTableRoutes.SelectionTags + "/table" + Tag_SelectionTableRoutes.TableQuery, BodyParameter = "tableDefinition", Public = true, ID = "a9ddf59e-247a-7f0f-6fb3-312b76d5f610")]
         Table CreateTableBySelection(TableDefinition tableDefinition, Guid id, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
 
         /// <summary>
@@ -53,14 +80,14 @@
         [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/selection/tag?filter={filter}", Public = true, ID = "9ce01442-9e56-d7ba-50f0-dc08e8f39763")]
         Selection CreateSelectionByType(string filter = null);
 
-        [RESTMethod(Method = HTTPMethod.PUT, URITemplate = "/selection/{id}/tag/synthetic?filter={filter}", BodyParameter = "item", Public = true, ID = "07f51dde-e3ba-6d21-753f-ca4bc287b7c8")]
+        [RESTMethod(Method = HTTPMethod.PUT, URITemplate = Tag_SelectionTableRoutes.SelectionSynthetic + "?filter={filter}", BodyParameter = "item", Public = true, ID = "07f51dde-e3ba-6d21-753f-ca4bc287b7c8")]
         void UpdateSelectionBySynthetic(SyntheticRootEntity item, Guid id, string filter = null);
 
         /// <summary>
         /// Sends no body and returns nothing. The optional filter limits which selected tags the
         /// call applies to.
         /// </summary>
-        [RESTMethod(Method = HTTPMethod.DELETE, URITemplate = "/selection/{id}/tag?filter={filter}", Public = true, ID = "20f38132-b94d-ebea-a9d9-b0d066b01123")]
+        [RESTMethod(Method = HTTPMethod.DELETE, URITemplate = Tag_SelectionTableRoutes.SelectionTags + "?filter={filter}", Public = true, ID = "20f38132-b94d-ebea-a9d9-b0d066b01123")]
         void DeleteBySelection(Guid id, string filter = null);
     }
 }
